On the CM17d settings, the finder is tied to image saving: it opens when sample images are saved and closes when they are not. Someone who only wants the finder to aim at a small spot has to save images they do not need. Let the finder be asked for separately, off by default, both when the settings are created and later through binding. Saving images must still open it whatever that choice is. The settings should also report, with change notification, whether the finder will be open. Existing callers must see no difference. The on-screen control is separate work.

The need comes from one condition in ApplySetting2Instrument. After passing the image-saving flag to the sensor through SetMeasurementSampleImageSaved, the method tests _isSavedImages again and calls OpenFinder when it is true. The header comment states the other half: the finder is opened or closed to match that flag. One boolean therefore answers two questions, whether sample images are kept and whether the operator gets a finder.

Those questions are related but not the same. Keeping images is about what is left behind after a measurement, while the finder is probably what the operator uses to place the instrument on the right spot. With the present lines, the only way to get help with aiming is to turn on image saving, with the extra data that brings. Nothing in the class lets a user say "show me the finder, keep nothing".

The dependency does hold in one direction. The existing behaviour always opens the finder when images are saved, and I take that as a sign that the sample image probably depends on it. So I do not want two fully independent switches, because that would allow saving images with the finder closed, a combination this class never produces today. The rule I want is an "or": the finder is needed if images are saved or if the user has asked for it.

That leads to two separate notions in the view model. IsFinderRequested is the user's own choice and can be written through binding. IsFinderOpened is the outcome of the rule and is read-only. I considered a single writable property that returns the combined value, but setting it to false while images are saved would appear to do nothing, and it would be unclear whether the choice was remembered. With two properties, the request survives image saving being switched on and off again.

A three-way choice such as automatic, open and closed is another possibility. I reject it because "closed" would have to be either ignored or honoured against image saving, and both are awkward. A plain boolean that defaults to false means exactly what happens today, and true adds the one missing case.

The outcome also has to reach the screen. IsFinderOpened depends on two inputs, so a change to either must announce it. The class already uses SetProperty for notification, so I keep a backing field for the outcome and let UpdateFinderState refresh it through SetProperty with an explicit property name. This gives a useful side effect: the notification is raised only when the outcome really changes. If images are already being saved and the user then requests the finder, IsFinderRequested is announced but IsFinderOpened is not, because it was true already.

There is an ordering trap in that. Inside the IsSavedImages setter, SetProperty raises its notification before UpdateFinderState runs. A listener that reacts by applying the settings at once would find the mirrored field one step behind. Today such a listener gets the right finder state, because the method reads _isSavedImages directly. For that reason ApplySetting2Instrument does not read the mirrored field. It calls NeedsFinder, which evaluates the rule from the two source flags each time, and UpdateFinderState uses the same method, so the rule is written only once.

Construction needs care because other code relies on it. A factory in the core project and the CM17d settings view both create this class with an area and an image flag. I keep that two-argument constructor as a real overload that passes false for the request, rather than adding an optional parameter to it, so code already compiled against it still finds the same signature. The parameterless constructor still goes through the two-argument one. The new three-argument constructor takes over the body, and filling the list still comes before selecting the area.

A constructor argument for the request is more than a convenience. The view creates its own instance, and the factory creates one too, so the object a user edits may not be the one that later talks to the sensor. I still have to check how those two meet. If they are different objects, whoever creates the second one has to hand the request over, just as the image flag is handed over now, and the new overload makes that possible.

The conversion back to app parameters is related. ConvertToAppMeasurementCondition is documented as keeping the image flag and outliner from the incoming parameters. The finder request has no place there, and I do not want to widen a type that belongs elsewhere and may be stored. So the request lives only as long as the view model does. I say so in that method's summary, so nobody assumes the choice is remembered between sessions.

Take a concrete case: a view model created with area SAV and image flag false, applied to a CM17d sensor. Under the present lines the sensor receives false for image saving, the condition on _isSavedImages fails and the finder is closed. Under the new lines, with nothing else set, NeedsFinder evaluates false or false, so the result is the same. If IsFinderRequested is then set to true and the settings are applied again, the sensor still receives false for image saving, but NeedsFinder gives true and OpenFinder is called. The present code cannot produce that combination.

The second case goes the other way: image flag true, request false. The present condition is true and the finder opens; NeedsFinder gives true or false, which is also true, so it still opens. If the user now turns image saving off, IsFinderOpened goes from true to false and is announced once. Had the request been true as well, turning image saving off would leave IsFinderOpened at true, with no announcement for it, and the finder would stay open on the next apply.

Tests should pin down the four combinations of the two flags against a fake CM17d sensor if one can be derived: only false with false closes the finder, and the value given to SetMeasurementSampleImageSaved always equals the image flag, never the request. They should also check that the two-argument constructor starts with IsFinderRequested false and IsFinderOpened equal to the image flag, and that PropertyChanged for IsFinderOpened fires only on a real change. One more test should apply the settings from inside a handler for IsSavedImages, to guard the ordering point.

What remains is deliberately small. Setting the request sends nothing to the instrument by itself; like the image flag, it takes effect on the next apply, so there is still a single moment when the sensor is touched. The view needs a control bound to IsFinderRequested before operators can benefit, and it may want to disable that control while IsSavedImages is true, since the request makes no difference then. That can follow separately, and until it does the default keeps every existing path as it is.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the measurement area for a CM17d instrument and turns that choice into sensor
- * and app settings. It also carries an image-saving flag. The app uses MAV or SAV, and this class
- * converts that value to and from the CM17d area enum in both directions. The constructor fills
- * the combo list first and then selects the item that matches the requested area.
+ * and app settings. It also carries an image-saving flag and a finder request. The app uses MAV or
+ * SAV, and this class converts that value to and from the CM17d area enum in both directions. The
+ * constructor fills the combo list first and then selects the item that matches the requested area.
  * ApplySetting2Instrument sends the condition to the sensor. It then passes the current
- * image-saving flag to the sensor and opens or closes the finder to match.
+ * image-saving flag to the sensor. The finder opens while images are saved or while the user has
+ * requested it, and closes otherwise.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,36 @@
         /// through the bound property affects the next apply.
         /// </summary>
         bool _isSavedImages;
+        /// <summary>
+        /// The user's own wish to have the finder open. It is kept while images are saved, so it
+        /// applies again once image saving is turned off.
+        /// </summary>
+        bool _isFinderRequested;
+        /// <summary>
+        /// Last announced result of NeedsFinder. It exists for binding only; ApplySetting2Instrument
+        /// asks NeedsFinder directly.
+        /// </summary>
+        bool _isFinderOpened;
 
         public CM17dInstrumentConditionSettingViewModel() : this(_defaultMeasArea, false) { }
 
         /// <summary>
+        /// Starts without a finder request, so the finder follows the image-saving flag until
+        /// IsFinderRequested is set.
+        /// </summary>
+        public CM17dInstrumentConditionSettingViewModel(SkinMeasurementAreaEnum measArea, bool isSavedImages)
+            : this(measArea, isSavedImages, false) { }
+
+        /// <summary>
+        /// Starts with the given finder request.
         /// LoadMeasComboBox must run before UpdateMeasurementArea, because the selection is
         /// searched for in the list that it builds.
         /// </summary>
-        public CM17dInstrumentConditionSettingViewModel(SkinMeasurementAreaEnum measArea, bool isSavedImages)
+        public CM17dInstrumentConditionSettingViewModel(SkinMeasurementAreaEnum measArea, bool isSavedImages, bool isFinderRequested)
         {
             _isSavedImages = isSavedImages;
+            _isFinderRequested = isFinderRequested;
+            UpdateFinderState();
             LoadMeasComboBox();
             UpdateMeasurementArea(measArea);
         }
@@ -55,7 +76,38 @@
         public bool IsSavedImages
         {
             get { return _isSavedImages; }
-            set { SetProperty(ref _isSavedImages, value); }
+            set
+            {
+                if (SetProperty(ref _isSavedImages, value))
+                {
+                    UpdateFinderState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the finder without saving images. Setting it to false does not close the finder
+        /// while images are saved. The sensor is not touched until the next apply.
+        /// </summary>
+        public bool IsFinderRequested
+        {
+            get { return _isFinderRequested; }
+            set
+            {
+                if (SetProperty(ref _isFinderRequested, value))
+                {
+                    UpdateFinderState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the next apply opens the finder. It follows from IsSavedImages and
+        /// IsFinderRequested, and is announced only when the result changes.
+        /// </summary>
+        public bool IsFinderOpened
+        {
+            get { return _isFinderOpened; }
         }
 
         #endregion
@@ -78,6 +130,7 @@
         /// <summary>
         /// A CM17d condition keeps the image flag and outliner from parameters and maps only its
         /// area back. Any other condition type resets the area to MAV and the flag to false.
+        /// The finder request is not one of the app parameters; it lives only in this object.
         /// </summary>
         public InstrumentMeasurementParameters ConvertToAppMeasurementCondition(IMeasurementCondition measurementCondition, InstrumentMeasurementParameters parameters)
         {
@@ -111,7 +164,8 @@
 
         /// <summary>
         /// The condition is always set. The image flag and finder steps run only when the sensor is
-        /// an AbstractCM17dSeries; other sensors receive only the condition.
+        /// an AbstractCM17dSeries; other sensors receive only the condition. A finder request never
+        /// changes the image flag that the sensor receives.
         /// </summary>
         public void ApplySetting2Instrument(ISensor sensor, IMeasurementCondition condition)
         {
@@ -120,7 +174,7 @@
             if(cm17dSensor != null)
             {
                 cm17dSensor.SetMeasurementSampleImageSaved(_isSavedImages);
-                if (_isSavedImages)
+                if (NeedsFinder())
                 {
                     cm17dSensor.OpenFinder();
                 }
@@ -129,6 +183,23 @@
                     cm17dSensor.CloseFinder();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saving images always needs the finder; otherwise the user's request decides.
+        /// </summary>
+        bool NeedsFinder()
+        {
+            return _isSavedImages || _isFinderRequested;
+        }
+
+        /// <summary>
+        /// Must run after every change of _isSavedImages or _isFinderRequested, so that views bound
+        /// to IsFinderOpened stay current.
+        /// </summary>
+        void UpdateFinderState()
+        {
+            SetProperty(ref _isFinderOpened, NeedsFinder(), nameof(IsFinderOpened));
         }
 
         void UpdateMeasurementArea(SkinMeasurementAreaEnum measArea)
